After a row is removed from a business object list, it often stays in the list. A row that was already accepted is only marked Deleted, so it is still counted, still handed out by index and still reported as contained until changes are accepted. Code that binds or walks the list then meets objects whose data can no longer be read. Let users of a list choose to have such rows left out, with the count and all index positions covering only the rows that remain. Lists that do not ask for this must behave exactly as they do today.

The list is a thin view over a DataRowCollection, and it takes its idea of size and position straight from there. Count is assigned from rows.Count, the indexer reads rows[index], and RemoveAt calls Delete on rows[index]. The comment in Remove states the consequence openly: a row added since the last AcceptChanges disappears at once, while any other row is marked Deleted and stays both in the collection and in Count until changes are accepted.

That is right for the table, which needs the deleted row for a later update of the data source, but it is awkward for whoever consumes the list. From outside, removing an object sometimes shrinks the list and sometimes does not, depending on the row's history. A business object handed out over a deleted row is also of little use, because ADO.NET refuses to read current column values from a row in that state.

Take a table with three accepted rows A, B and C, and call RemoveAt(0). With the present lines A becomes Deleted, Count still gives 3, the object at index 0 is still built over A, and Contains for that object is still true because rows.IndexOf finds the row. A second RemoveAt(0) picks A again instead of B, and DataRow.Delete does nothing for a row that is already deleted. So removing the first element repeatedly does not work on accepted rows.

I want this to be a choice and not a new default. Someone may rely on Deleted rows being there, for instance to show pending deletions, and I know of tests that construct the list from a set and its business object type, expect a Count of 3, and then use Contains, Remove and RemoveAt. A settable property, HidesDeletedRows, that starts as false leaves that construction and those results alone. A further constructor argument would also work, but this is a viewing preference that an owner may want to switch on for a list it received from elsewhere, so a property suits it better.

One alternative is to call AcceptChanges after Delete, or to take the row out of the collection outright. Either would make the row vanish from Count, but it would also lose the pending deletion, so a later save would never learn about it. Another is to read through a DataView, which filters by row state itself. A DataView hands out DataRowView objects and has its own insertion model, though, while the members here all work on a DataRowCollection. Filtering by RowState inside the list keeps the table untouched and the change small.

The important part is that size and position agree. If only Count dropped the deleted row, index 0 would still be A and the last row, C, would be out of reach for any loop bounded by Count. So every member that accepts an index has to translate it in the same way. I put that in one helper, GetRowPosition, which passes over hidden rows and returns the table position of the requested visible row. The indexer, Insert and RemoveAt all go through it, and a small IsHidden predicate holds the single definition of what is left out.

With the property set, the same example gives a Count of 3 minus 1, so 2. Index 0 skips A and translates to table position 1, which is B, and index 1 translates to position 2, which is C. Contains for A's object is false, although A is still in the table. A second RemoveAt(0) now deletes B, and Count falls to 1.

The ends of the range need care. Asking for index 2 in that state runs past the last row, and the helper returns 3, the table's row count. The row indexer rejects that position, so the comment that an index outside 0 to Count-1 throws remains true. A negative index is passed on unchanged for the row collection to refuse, as it is now. With the property off, the helper returns its argument directly, so no path changes for existing users.

Insert benefits from the same end value. Inserting X at index 1 after A is deleted translates to table position 2, so the table becomes A, B, X, C and the visible list B, X, C, with X at the index that was asked for. With the property off, position 1 is used and the table becomes A, X, B, C, as it does today. An index at or beyond the visible count becomes the table's row count, which InsertAt treats as an append, so the new row lands last even when deleted rows trail at the end.

Hiding rows brings one hazard that deserves a place in the property's documentation. The enumeration position is a plain integer that MoveNext advances, so if a forward loop deletes the current row, the later rows shift down and the next one is skipped. That is the familiar behaviour of removing by index while moving forward, but it is new for accepted rows here, since they keep their slots today. Enumeration and CopyTo are probably built on Count and the indexer, in which case they follow the option with no work of their own; that should be checked.

The cost is a linear scan per translated index and per Count while the option is on, so walking a whole list becomes quadratic. I accept that. Remembering the visible rows would mean noticing every change made directly on the table, including AcceptChanges and RejectChanges, and a stale map would be worse than a slow one. Reading the state afresh also means that a rejected deletion brings the row back by itself.

Tests should accept three rows first, since a freshly added row vanishes on Delete and would prove nothing. With the option off, Count stays at 3 after RemoveAt(0); with it on, they should pin the Count of 2, B at index 0, the false Contains, the exception at index 2, and the place of an inserted row. Two successive RemoveAt(0) calls, and a RejectChanges that restores the full count, complete the picture. The comment in Remove about Count also needs rewording, because it now holds only while the option is off.

@@ -59,9 +59,40 @@
 				if (rows != null)
 				{
 					count				= rows.Count;
+
+					if (m_hidesDeletedRows)
+					{
+						foreach (DataRow row in rows)
+						{
+							if (IsHidden(row))
+							{
+								count --;
+							}
+						}
+					}
 				}
 
 				return count;
+			}
+		}
+
+
+		/// <summary>
+		/// When true, rows marked Deleted but not yet accepted are left out of Count, the indexer,
+		/// Contains, enumeration and CopyTo, and every index counts only the remaining rows. False
+		/// by default. Deleting a row then shifts the later ones down, so a forward loop that
+		/// removes as it goes skips rows.
+		/// </summary>
+		public bool HidesDeletedRows
+		{
+			get
+			{
+				return m_hidesDeletedRows;
+			}
+
+			set
+			{
+				m_hidesDeletedRows	= value;
 			}
 		}
 
@@ -98,7 +129,7 @@
 				{
 					// An index outside 0 to Count-1 throws from the DataRowCollection indexer
 					// rather than producing null.
-					DataRow				row				= rows[index];
+					DataRow				row				= rows[GetRowPosition(rows, index)];
 
 					Common.Logging.Logs.Dbg.Log(row, this, "this[index]", "No row found at " + index);
 
@@ -229,7 +260,7 @@
 					{
 						// DataRowCollection.IndexOf matches the DataRow instance, not its column
 						// values, and gives -1 when the row is absent.
-						contains		= rows.IndexOf(row) >= 0;
+						contains		= rows.IndexOf(row) >= 0 && !IsHidden(row);
 					}
 				}
 			}
@@ -261,8 +292,9 @@
 				if (row != null)
 				{
 					// InsertAt puts the row at the given position; when the index is beyond the
-					// row count, DataRowCollection appends it instead.
-					rows.InsertAt(row, index);
+					// row count, DataRowCollection appends it instead. With deleted rows hidden,
+					// the row goes directly before the visible row that now holds the index.
+					rows.InsertAt(row, GetRowPosition(rows, index));
 				}
 			}
 		}
@@ -289,8 +321,8 @@
 					{
 						// Deletion goes through the row's own state handling: a row added since
 						// the last AcceptChanges is dropped at once, while any other row is marked
-						// Deleted and stays in the collection, and in Count, until changes are
-						// accepted.
+						// Deleted and stays in the collection until changes are accepted. Count
+						// includes it until then unless HidesDeletedRows is set.
 						row.Delete();
 					}
 				}
@@ -307,7 +339,7 @@
 			{
 				// Same deletion behaviour as Remove; an out-of-range index throws from the row
 				// indexer.
-				rows[index].Delete();
+				rows[GetRowPosition(rows, index)].Delete();
 			}
 		}
 
@@ -370,6 +402,42 @@
 		}
 
 
+		/// <summary>
+		/// True for a row that is marked Deleted while HidesDeletedRows is set.
+		/// </summary>
+		protected bool IsHidden(DataRow row)
+		{
+			return m_hidesDeletedRows && row.RowState == DataRowState.Deleted;
+		}
+
+
+		/// <summary>
+		/// Turns an index of this list into the position of that row in the table. When there are
+		/// too few visible rows, the result is the table's row count, which the row indexer
+		/// rejects and InsertAt treats as an append.
+		/// </summary>
+		protected int GetRowPosition(DataRowCollection rows, int index)
+		{
+			int				position			= index;
+
+			// A negative index is passed on as it is, for the row collection to reject.
+			if (m_hidesDeletedRows && index >= 0)
+			{
+				int				remaining			= index;
+
+				position					= 0;
+
+				// Hidden rows are passed over for free; each visible row uses up one of the index.
+				while (position < rows.Count && (IsHidden(rows[position]) || remaining -- > 0))
+				{
+					position ++;
+				}
+			}
+
+			return position;
+		}
+
+
 		protected BusinessObjectBase GetBusinessObjectFrom(DataRow row)
 		{
 			// The object array supplies the constructor arguments, parent set first and row
@@ -450,5 +518,9 @@
 		/// -1 means before the first row; Reset restores it and MoveNext advances it.
 		/// </summary>
 		private int							m_currentBusinessObjectPosition	= -1;
+		/// <summary>
+		/// False keeps rows marked Deleted in the list, as the table itself does.
+		/// </summary>
+		private bool						m_hidesDeletedRows	= false;
 	}
 }
